The application record documents which of its values must not be empty and that the application date must read yyyy-MM-dd, but nothing in the class can check this. An incomplete record looks the same as a good one until its values are used. Let code holding a record ask it which of these rules are broken and get readable Chinese messages, none when all hold. An application without an agent is acceptable; once agent details are given, those marked as required must all be there. Assigning values must behave as today, nothing should be checked unasked, and the serialized form must not change.

The class carries its rules only as remarks. The header says outright that the not-empty and date-format notes are not enforced here and that any check belongs to whoever fills or saves the object. The setters bear that out: the one for the agent address assigns the incoming value to its field and does nothing else, and the note on the application date says the setter stores whatever text it receives. The knowledge of what makes a complete record therefore sits in this file, while the work of acting on it is left to every other place that touches one.

That matters because the values travel on. PutTogetherFpHighLimit copies the agent's name, identity type, identity number, phone and address, and the application reason, straight into XML nodes. A blank phone number then becomes an empty node, and the first party to notice is probably the receiver. Some form may already check part of this before it gets that far; that still has to be checked, but even so the rules would be restated away from the notes that define them.

I want the record to answer the question itself, through a public Validate method that returns a list of messages. An empty list means every checked note holds. A list suits this better than a single true or false, because someone filling in an application wants to see all the gaps at once, and better than an exception, because an unfinished record is an ordinary state while a form is being filled.

The obvious alternative is to put the checks in the setters. I reject it because they accept anything today, and callers may rely on that: loading an old row with a blank phone, or clearing a field before refilling it, would suddenly fail. A setter also sees one value at a time, so it cannot judge the agent details as a group. With a separate method, assignment stays exactly as it is and only code that asks gets an answer.

Serialization limits how I build this. The class is marked Serializable and its summary says the private fields are recorded by name, so I add no instance field and rename none. The date pattern becomes a private constant, which belongs to the type and is not part of an instance's serialized state. I also keep the new members as methods and not as read-only properties, so that anything that enumerates the record's properties, such as a bound grid, does not find an extra one.

For plain required values I take the notes literally: project name, application date, return state and application reason. The comment above the ReturnState property omits the not-empty remark that its field has, so I bring it into line, since the method now relies on it. The return reason has no such remark and is not checked. The ID is described as a unique GUID key but not as required, and it may well be assigned only at saving time, so reporting it as missing would be a guess; I leave it alone.

The date needs two steps. If it is blank, one message says it must not be empty, and a second complaint about its form would only be noise. If there is text, I parse it with DateTime.TryParseExact, the yyyy-MM-dd pattern and the invariant culture, so that the machine's regional settings play no part. A real parse also rejects days that do not exist, which a pattern match on digits and hyphens would let through.

The agent details need the most care. The name is noted as not empty if there is one, which I read as saying that an application may have no agent at all. Phone, identity number and address are noted as simply not empty, yet requiring the phone of an agent who does not exist makes no sense. So I treat them as a group: when the name, phone, identity number and address are all blank there is no agent and nothing is reported; when any of them is filled, all four are required. I spell this reading out in the comment above the agent fields, because the old wording leaves it open.

The identity type stays outside that test. It is the one agent field without a not-empty note, and a form may well preselect a type in a drop-down. If a lone type counted as an agent, such a form would turn every application without one into a failure with four messages. The cost is that a record with only a type passes, which matches the notes, since they do not demand anything of that value.

Take a record with a project name, return state "0", an application reason, no agent, and the date "2012/3/5". Today the class keeps the text and offers no sign of trouble. With the new method the list holds exactly one message, 申请日格式应为yyyy-MM-dd. The same happens for "2012-02-30", while "2012-03-05" gives an empty list. If that last record gains an agent name and identity number but no phone or address, the list holds 代理人联系电话不能为空 followed by 代理人联系地址不能为空.

Blank means null, empty or only whitespace. A few typed spaces are no more useful as a phone number than nothing, and the test is written with Trim so it also works on older framework versions. The method never trims the stored value. A date with a trailing space is therefore reported as malformed and not silently repaired, which is right, because the stored text is what gets used later.

Tests should pin down a new, empty record, which yields four messages in the order project name, date, return state, application reason, and none about an agent. They should also cover a blank date giving one message only, an identity type alone giving none, each of the other four agent values alone bringing out the remaining three, and the properties being unchanged after the call. The header has to say that the check now exists and must be called, since its present sentence would otherwise be false.

@@ -1,9 +1,11 @@
 /*
  * Serializable application record with return status and agent contact details. Each property
- * reads or writes a private string. The not-empty and date-format notes on the fields are not
- * enforced here, so any check belongs to whoever fills or saves the object.
+ * reads or writes a private string. The setters do not enforce the not-empty and date-format
+ * notes on the fields. Validate checks them, and whoever fills or saves the object must call it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Pelbevio.eTax.Fpyy.Model
 {
@@ -14,11 +16,13 @@
     [Serializable()]
     public class FP_FWSKXE_Apply
     {
+        private const string DateFormat = "yyyy-MM-dd"; //申请日的日期格式，常量不参与序列化
+
         private string _id; //主键GUID，唯一
         private string _projectname; //项目名称，不为空
         /// <summary>
         /// A DateTime must be formatted as yyyy-MM-dd before it is assigned, because the setter
-        /// stores whatever text it receives.
+        /// stores whatever text it receives. Validate reports text in any other form.
         /// </summary>
         private string _applydate; //申请日，不为空 日期格式yyyy-MM-dd
         /// <summary>
@@ -28,7 +32,7 @@
         private string _returnstate; //回退状态，不为空
         private string _reason; //回退原因
         private string _applyreason; //申请原因，不为空
-        //代理人信息
+        //代理人信息，可整体不填；姓名、电话、证件号码、地址填了任一项，则这四项都不能为空
         private string _agentname; //代理人姓名，有则不空
         private string _agentphone; //联系电话，不为空
         private string _agentidentitytype; //身份证件类型
@@ -53,7 +57,14 @@
             get { return _applydate; }
             set { _applydate = value; }
         }
-        //回退状态
+        //申请日是否为DateFormat格式的有效日期，空值由调用方先行判断
+        private bool IsApplyDateWellFormed()
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(_applydate, DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed);
+        }
+        //回退状态，不为空
         public string ReturnState
         {
             get { return _returnstate; }
@@ -71,7 +82,7 @@
             get { return _applyreason; }
             set { _applyreason = value; }
         }
-        //代理人姓名
+        //代理人姓名，有代理人则不空
         public string AgentName
         {
             get { return _agentname; }
@@ -101,6 +112,53 @@
             get { return _agentaddress; }
             set { _agentaddress = value; }
         }
+
+        /// <summary>
+        /// Returns one message for each broken not-empty or date-format note, in field order, or
+        /// an empty list when all hold. No setter calls this, and it changes no value.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            RequireText(errors, _projectname, "项目名称");
+            if (RequireText(errors, _applydate, "申请日") && !IsApplyDateWellFormed())
+            {
+                errors.Add("申请日格式应为" + DateFormat);
+            }
+            RequireText(errors, _returnstate, "回退状态");
+            RequireText(errors, _applyreason, "申请原因");
+            if (HasAgent())
+            {
+                RequireText(errors, _agentname, "代理人姓名");
+                RequireText(errors, _agentphone, "代理人联系电话");
+                RequireText(errors, _agentidentityid, "代理人证件号码");
+                RequireText(errors, _agentaddress, "代理人联系地址");
+            }
+            return errors;
+        }
+
+        //是否填写了代理人，仅有身份证件类型不算
+        private bool HasAgent()
+        {
+            return !IsBlank(_agentname) || !IsBlank(_agentphone)
+                || !IsBlank(_agentidentityid) || !IsBlank(_agentaddress);
+        }
+
+        //值为空时记录一条错误并返回false
+        private static bool RequireText(List<string> errors, string value, string caption)
+        {
+            if (!IsBlank(value))
+            {
+                return true;
+            }
+            errors.Add(caption + "不能为空");
+            return false;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
         
     }
 }
